When a vendor invoice is loaded by id, the extended part number and extended description of each line glue the option values straight onto the base text. Part "AB12" with options 3 and 7 shows up as "AB123, 7", which reads as a different part number. Blank option descriptions leave empty slots between commas, and the extended part number keeps the padding that the plain part number has trimmed off. These strings feed vendor bill screens and accounting exports, so they should read cleanly, with the base clearly set apart from its options and no empty entries.

Today `Get` builds the whole invoice in one LINQ projection. Each line's POItem gets `ExtendedPartNumber` as `i.POItem.PartNumber + string.Join(", ", ...)` over the formatted `OptionNumber` of its `SifOptions`, and `ExtendedDescription` the same way over `OptionDescription`. The join puts ", " between options but nothing between the base text and the first option. The method's own comment spells out the result: "AB12" with options 3 and 7 becomes "AB123, 7". The plain `PartNumber` is trimmed, but the extended one is built from the untrimmed column, so any trailing padding sits between base and options. An option description that is null or blank still takes part in the join, so the list can read "Oak, , Grey".

All of that formatting lives inside the expression tree, which is what makes it hard to fix there. I want a separator that appears only when there are options, blank values that are dropped, and a trimmed base. As a conditional inside the projection that gets clumsy, and it relies on how the provider treats `string.Join` and `string.Format` inside a nested collection. I would rather the query return plain data and do the text work in ordinary C#.

I considered wrapping the projection in an anonymous type that carries the raw option lists next to the invoice. That keeps a single query, but the whole `EMVendorInvoice` initializer would move one level deeper, and the method would be rewritten just to re-indent it. I am taking a different route. The existing projection stays as it is, minus the two extended properties. Then a second query over the same invoice uses `SelectMany(c => c.InvoiceItems)` to read, for each `PoinvoiceItemId`, the raw `OptionNumber` and `OptionDescription` values as lists. Both queries filter on `PoinvoiceId == invoiceId` and walk the same navigations the current code already uses, so nothing new is assumed about the model. The cost is one more round trip for a single-invoice read, which is acceptable. The file header says "in a single query", so that sentence has to change.

The formatting moves into a small private generic helper. The generic parameter matters because I don't want to assume the CLR type of `OptionNumber`. The helper formats each value with `string.Format("{0}", o)` as before, trims it, and drops the empty ones. If nothing is left, it returns the base text untouched. Otherwise it trims the end of the base and returns base + " - " + the values joined with ", ". If the base is null or blank, it returns just the joined values. It also accepts null for the option list.

After the first query, `invoice == null` still returns null, so the "returns null when no row has this id" contract holds. It also skips the second query. Otherwise I build a dictionary from item id to option lists and, for each entry in `invoice.InvoiceItems`, set the two extended properties from the helper. If an item is somehow missing from the dictionary, it gets a null list and therefore the base text. `item.ID` is assigned from `PoinvoiceItemId` in the projection, so it is the right key. The POItem object is always created by the projection, so it is never null here.

Take the example from the comment: part "AB12" with options 3 and 7. The current lines give "AB123, 7" and the new lines give "AB12 - 3, 7". For a description "Chair " with option descriptions "Oak", null and "Grey", the current join over the formatted values yields "Oak, , Grey" appended directly to "Chair ". The new lines give "Chair - Oak, Grey". An item with no options now gets the trimmed part number as `ExtendedPartNumber`, because the helper receives the already-trimmed `PartNumber`. Its `ExtendedDescription` is the `Description` unchanged.

Callers notice exactly this: the extended strings look different. All other fields keep their values and order, the method signature is the same, and the result is still untracked. The many screens that build an `EMVendorInvoiceRepository` and display or export these lines will show the new format. That format is wanted, but anything downstream that splits these strings by position would have to be checked. The comment inside `Get` describes the old concatenation with its "AB123, 7" example. I rewrite it to describe the new separator and the skipping of blank values, and I add a `System.Collections.Generic` import for the helper's `IEnumerable<T>` parameter.

Tests should pin down several cases. No options must return the base text unchanged. Several options must give base, " - " and comma-separated values. Blank and null options must be skipped, and a list that is only blanks must give the bare base. A null or blank base with options must give just the options. Trailing spaces on the base must not end up before the separator. An unknown invoice id must still return null.

One more thing: `string.Format` was already used in the query, but now only the raw values cross the query boundary and the formatting happens in memory. That makes the final text independent of the provider and easy to unit-test through the helper.

@@ -1,12 +1,14 @@
 /*
  * Loads one vendor invoice by its id as a read-only business object, together with its line items
- * and GL account postings, in a single query. Database rows are projected straight into the EM
+ * and GL account postings. Header, lines and postings come from one query and the option values
+ * of each line from a second one. Database rows are projected straight into the EM
  * types rather than loaded as entities. Nullable columns get zero defaults, and integer flags
  * become booleans.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,10 +26,10 @@
             // The results are not change-tracked, so edits to the returned object are not saved
             // through this context. Flags compared with 1 are false for any other value, including
             // 0. Freight, CostEach and RemitTo become 0 when null. RemitTo carries only the
-            // company id, not the other company fields. Option values are appended directly after
-            // the part number or description with no separator. For part "AB12" with options 3 and
-            // 7, ExtendedPartNumber is "AB123, 7".
-            return await _context.Poinvoices.AsNoTracking()
+            // company id, not the other company fields. Option values are read separately and
+            // appended after the part number or description with " - ", blank values skipped. For
+            // part "AB12" with options 3 and 7, ExtendedPartNumber is "AB12 - 3, 7".
+            var invoice = await _context.Poinvoices.AsNoTracking()
                                 .Where(c => c.PoinvoiceId == invoiceId)
                                 .Select(c => new EMVendorInvoice()
                                 {
@@ -61,15 +63,53 @@
                                         POItem=new EMVendorPurchaseOrderItem()
                                         {
                                             PartNumber= i.POItem.PartNumber.Trim(),
-                                            Description= i.POItem.Description,
-                                            ExtendedPartNumber= i.POItem.PartNumber + string.Join(", ",i.POItem.SifOptions.Select(opt=>string.Format("{0}",opt.OptionNumber))),
-                                            ExtendedDescription=i.POItem.Description + string.Join(", ",i.POItem.SifOptions.Select(opt=>string.Format("{0}",opt.OptionDescription)))
+                                            Description= i.POItem.Description
                                         }
 
                                     }).ToList(),
                                     AccountPostings= c.GLAccounts.Select(g=>new EMVendorInvoiceAccountPosting() { ID=g.ProjectVendorInvoiceItemAccountId,
                                         Amount=g.Amount, AccountId=g.AccountId, ClassId=g.ClassId}).ToList()
                                 }).FirstOrDefaultAsync();
+
+            if (invoice == null)
+                return null;
+
+            var itemOptions = await _context.Poinvoices.AsNoTracking()
+                                .Where(c => c.PoinvoiceId == invoiceId)
+                                .SelectMany(c => c.InvoiceItems)
+                                .Select(i => new
+                                {
+                                    i.PoinvoiceItemId,
+                                    Numbers = i.POItem.SifOptions.Select(opt => opt.OptionNumber).ToList(),
+                                    Descriptions = i.POItem.SifOptions.Select(opt => opt.OptionDescription).ToList()
+                                }).ToListAsync();
+
+            var optionsByItem = itemOptions.ToDictionary(o => o.PoinvoiceItemId);
+            foreach (var item in invoice.InvoiceItems)
+            {
+                optionsByItem.TryGetValue(item.ID, out var options);
+                item.POItem.ExtendedPartNumber = AppendOptions(item.POItem.PartNumber, options?.Numbers);
+                item.POItem.ExtendedDescription = AppendOptions(item.POItem.Description, options?.Descriptions);
+            }
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// Appends the non-blank option values to the base text, separated from it by " - " and
+        /// from each other by ", ". Returns the base text unchanged when there are no options.
+        /// </summary>
+        private static string AppendOptions<T>(string baseText, IEnumerable<T> options)
+        {
+            var values = (options ?? Enumerable.Empty<T>())
+                            .Select(o => string.Format("{0}", o).Trim())
+                            .Where(v => v.Length > 0)
+                            .ToList();
+            if (values.Count == 0)
+                return baseText;
+
+            var text = (baseText ?? string.Empty).TrimEnd();
+            return text.Length == 0 ? string.Join(", ", values) : text + " - " + string.Join(", ", values);
         }
     }
 }
